The two lookups in TutorialClearRewardItemMaster each carry their own full copy of the code that turns a row into an object, and the select on m_tutorial_clear_reward_item is written out three times. A change to a column or to the table name has to be repeated by hand in every copy, and a missed one would make Get and GetList disagree about the same row. Each of these facts should be stated once in the class. Nothing should change for callers: same signatures, same query text, same results, same row order, same failures.

Get and GetList both end by building a TutorialClearRewardItemMaster from a dictionary record, and they do it with the same three named arguments: tutorial_clear_reward_m_id, item_m_id and amount, each unboxed as Int64 and narrowed to int. The two constructor calls differ only in indentation and in whether the record is resultSet[0] or resultSet[i]. The query text has the same problem: the select on m_tutorial_clear_reward_item appears once in Get and twice in GetList.

The cause is simply that each method is written to stand alone. That costs little while the table is stable, but the column names are plain strings, so the compiler cannot help when one copy drifts from the other. If amount were renamed in the table and only the mapping in Get followed, Get would work and GetList would fail on the first row it reads. The comment saying that all three columns are required and must hold Int64 values also sits only in Get, although it is just as true of the loop in GetList.

I want one private static method that takes a record and returns the object, and one private constant for the bare select. Both fit at the top of the DAO region, ahead of the lookups that use them. Being private, they add nothing to what other code can call, and the public signatures of Get and GetList keep their names, parameters and the default of null for condition.

The tempting alternative is to have Get call GetList with a WHERE clause and take the first element. That would remove even more code, but it is not quite the same operation. Get maps only resultSet[0], while GetList maps every row it receives. If a pair occurred twice and the second row held a value that cannot be unboxed as Int64, Get succeeds today and would start to throw. It would also build objects only to discard them. Sharing the mapping of a single record avoids both effects, so I prefer that.

For Get, the constant followed by the WHERE part gives exactly the template that is there now, with {0} and {1} untouched. The constant contains no braces, so it cannot disturb the placeholders. Take Get(2, 100): under the present lines the template begins with SELECT * FROM m_tutorial_clear_reward_item and the filled text ends with WHERE tutorial_clear_reward_m_id = 2 AND item_m_id = 100. Under the new lines the joined template is character for character the same, provided the space before WHERE is kept. If the first row holds 2, 100 and 5 as Int64 values, both versions return an object with TutorialClearRewardMId 2, ItemMId 100 and Amount 5.

GetList currently starts from string.Empty and then assigns sql in both branches, so the initial value is never used. Starting from the bare select and extending it only when a condition is present says the same thing with one branch. With no argument, both versions execute SELECT * FROM m_tutorial_clear_reward_item. With "WHERE tutorial_clear_reward_m_id = 2", both produce that select, one space, and then the clause.

There is one detail to respect when string.Format gives way to concatenation. Today the condition is passed as a format argument, so any braces inside it are copied as they are and not interpreted. Plain concatenation copies them as well, so a condition with a brace in a literal yields the same text. A null or empty condition still takes the bare select, and a condition made only of blanks is still appended, because the check remains IsNullOrEmpty.

Failures have to stay alike too. The shared method reads the columns in the same order with the same double cast, so a missing column, a null or a value of another type throws the same kind of exception as now, merely from one frame deeper. The empty-result check in Get stays ahead of the mapping, so a pair that is not found still gives null and never reaches the shared method. In GetList the loop bounds are untouched, so rows keep their order and an empty result still leads to an empty list.

The comments need some care. The sentence about required Int64 columns belongs with the shared mapping, where it covers both lookups, while the remark that only the first row is read for a repeated pair is about Get and should remain there. The note that the condition needs its own WHERE or ORDER BY stays beside the line that appends it.

A test should pin the equivalence between the two lookups: for a table with a row 2, 100, 5, Get(2, 100) and the single element of GetList("WHERE tutorial_clear_reward_m_id = 2 AND item_m_id = 100") should carry the same three values. Beyond that I would cover an absent pair giving null, a condition that matches nothing giving an empty list, and an ORDER BY clause whose order survives into the list. These need a database behind SqliteDB.Get("default"), so whether they can run outside the game probably depends on how that connection is set up, which still has to be checked.

@@ -33,13 +33,32 @@
 
         #region DAO
         /// <summary>
+        /// Select over the whole table; Get and GetList append their own clauses to it.
+        /// </summary>
+        private const string SelectSql = "SELECT * FROM m_tutorial_clear_reward_item";
+
+        /// <summary>
+        /// Builds one object from one row of the table.
+        /// </summary>
+        private static TutorialClearRewardItemMaster FromRecord(Dictionary<string, object> record)
+        {
+            // All three columns are required and must hold Int64 values.
+            return new TutorialClearRewardItemMaster
+            (
+                tutorialClearRewardMId:(int)(Int64)record["tutorial_clear_reward_m_id"],
+                itemMId:(int)(Int64)record["item_m_id"],
+                amount:(int)(Int64)record["amount"]
+            );
+        }
+
+        /// <summary>
         /// ki
         /// </summary>
         /// <returns>XgXg^.(N: X)</returns>
         public static TutorialClearRewardItemMaster Get(int tutorialClearRewardMId, int itemMId)
         {
             // 1`DB擾
-            string sql = "SELECT * FROM m_tutorial_clear_reward_item WHERE tutorial_clear_reward_m_id = {0} AND item_m_id = {1}";
+            string sql = SelectSql + " WHERE tutorial_clear_reward_m_id = {0} AND item_m_id = {1}";
             // The two ids fill {0} and {1} in argument order, so swapping them would search for
             // the reward id in item_m_id. Get(2, 100) ends with "WHERE tutorial_clear_reward_m_id
             // = 2 AND item_m_id = 100".
@@ -51,18 +70,8 @@
             if (resultSet.Count == 0) return null;
 
             // 2`DB擾
-            var record                        = resultSet[0];
-            // All three columns are required and must hold Int64 values. If the same pair appears
-            // more than once, only the first row is read.
-            TutorialClearRewardItemMaster tutorialClearRewardItemMaster =
-               new TutorialClearRewardItemMaster
-               (
-                    tutorialClearRewardMId:(int)(Int64)record["tutorial_clear_reward_m_id"],
-                    itemMId:(int)(Int64)record["item_m_id"],
-                    amount:(int)(Int64)record["amount"]
-               );
-
-            return tutorialClearRewardItemMaster;
+            // If the same pair appears more than once, only the first row is read.
+            return FromRecord(resultSet[0]);
         }
         /// <summary>
         /// ki
@@ -72,16 +81,12 @@
         public static List<TutorialClearRewardItemMaster> GetList(string condition = null)
         {
             // 1`DB擾
-            string sql = string.Empty;
-            if (string.IsNullOrEmpty(condition))
-            {
-                sql = "SELECT * FROM m_tutorial_clear_reward_item";
-            }
-            else
+            string sql = SelectSql;
+            if (!string.IsNullOrEmpty(condition))
             {
                 // condition is appended verbatim after the table name, so it needs its own WHERE
                 // or ORDER BY.
-                sql = string.Format("SELECT * FROM m_tutorial_clear_reward_item {0}", condition);
+                sql = SelectSql + " " + condition;
             }
             List<Dictionary<string, object>> resultSet = SqliteDB.Get("default").ExecuteQuery(sql);
 
@@ -90,15 +95,7 @@
             // Rows keep the order the query returns them in.
             for(int i = 0,length = resultSet.Count;i < length;i++)
             {
-             var record                        = resultSet[i];
-             TutorialClearRewardItemMaster tutorialClearRewardItemMaster =
-                new TutorialClearRewardItemMaster
-                (
-                     tutorialClearRewardMId:(int)(Int64)record["tutorial_clear_reward_m_id"],
-                     itemMId:(int)(Int64)record["item_m_id"],
-                     amount:(int)(Int64)record["amount"]
-                );
-             tutorialClearRewardItemMasterList.Add(tutorialClearRewardItemMaster);
+                tutorialClearRewardItemMasterList.Add(FromRecord(resultSet[i]));
             }
 
             // If no rows match, the result is an empty list, never null.
